The less-than-or-equal validator judges a value by printing it with its default ToString and parsing that text back as a decimal. For doubles this breaks as soon as the text uses exponent notation: a tiny positive value such as 0.00001 prints as 1E-05 and is rejected against a limit of 180. So is a large negative one, although both lie below the limit. Floating point values should be compared by what they hold. Separately, a limit can only be given as an integer or a double, so a decimal limit such as 0.1 cannot be stated exactly. The attribute should accept one written as text.

Today IsValid lets null pass and otherwise runs Decimal.TryParse over value.ToString(), with the default number style and the current culture. A failed parse leaves valid false, so the comparison with Limit is skipped and the value is rejected. This suits strings typed into a form and suits integers. It does not suit doubles and singles. Their default text switches to exponent form for very small and very large magnitudes, and the default decimal parse does not allow an exponent.

Take a limit of 180. IsValid(0.00001) turns the double into "1E-05", TryParse fails, and the answer is false, though the value is far below the limit. IsValid(-1e20) gives "-1E+20" and is also rejected, though -1e20 even fits inside the decimal range. With the change, a double is written with the round-trip format "R" in the invariant culture. It is then parsed with NumberStyles.Float, which allows the exponent. 1E-05 becomes 0.00001, which is at most 180, so it passes. -1E+20 becomes -100000000000000000000 and passes too. The round-trip text keeps every digit the double holds. A value just above the limit, such as 180.00000000000003, therefore still reads as larger than 180 and fails.

I could convert doubles with Convert.ToDecimal instead, which the constructor already uses for the limit. But that rounds to fifteen significant digits. It would turn 180.00000000000003 into 180 and let it pass, a regression against parsing the text. Singles get their own branch with their own "R" text, not a widening to double. Otherwise 0.1f would read as 0.100000001490116… and start failing a 0.1 limit it passes today. Decimal values are taken as they are, without a text round trip. Every other type keeps the exact old path, Decimal.TryParse over value.ToString(), so strings and integers behave as before. Existing checks such as 180 against a limit of 180, and 181 against it, give true and false as they do now.

Some floating values do not fit in a decimal at all: NaN, the infinities, and magnitudes past the decimal range. For these the parse fails. I then look at the sign through Convert.ToDouble. A negative value lies below every limit, so the helper reports Decimal.MinValue and success, and the inclusive comparison lets it pass. NaN compares false with zero, and so do positive overflow and positive infinity, so those fail the check as any unreadable value does. 1e30 against 180 stays invalid, as it is today. Negative infinity now passes, which is correct for an upper bound.

The second half concerns the limit. Attribute arguments cannot be decimals, so both current constructors go through double, and the comment there says so. I add a constructor that takes the limit as a string. It parses with NumberStyles.Number in the invariant culture, so "0.1" means the same on every machine. A null or malformed string throws when the attribute is instantiated, which shows up immediately rather than as a silent wrong limit. The integer constructor still wins for integer arguments, so existing usages bind as before. The comment in the double constructor has to stop claiming that every limit goes through double.

For all of this I need System.Globalization for NumberStyles and CultureInfo, added as a using directive. The logic moves into a private static TryReadDecimal next to IsValid. IsValid keeps its shape: the null shortcut, then the read, then the inclusive comparison. The comment about unreadable values is reworded to match the new helper. FormatErrorMessage still prints Limit.ToString(). A text limit of "0.10" would therefore show its trailing zero in the message, which I think is acceptable.

One thing callers will notice is that doubles and singles are now read with the invariant culture rather than the current one. The culture only affected the intermediate text, and the same culture was used to parse it back. So this changes nothing for values that used to parse; it only stops exponent forms from failing.

Tests should pin down several cases against a limit of 180. They should show that 0.00001 and -1e20 pass, that 180.00000000000003 fails, and that double.NaN and double.PositiveInfinity fail while double.NegativeInfinity passes. A test should also check that a text limit of "0.1" accepts 0.1m and rejects 0.1000000001m. Another should check that 0.1f still passes against that limit. The existing integer cases must keep their results.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace TelmeNix.ComponentModel.DataAnnotations
 {
@@ -29,9 +30,20 @@
         public LessThanOrEqualAttribute(Double limit)
             : base(DataType.Custom, ValidationResources.ErrorLessThanOrEqual)
         {
-            // Each limit is converted through double, so it carries only the precision of a
-            // double.
+            // A numeric limit is converted through double, so it carries only the precision of a
+            // double. Use the text constructor for an exact decimal limit.
             Limit = Convert.ToDecimal(limit);
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="LessThanOrEqualAttribute"/>.
+        /// </summary>
+        /// <param name="limit">Specifies the decimal limit as text in the invariant culture, such
+        /// as "0.1", for limits that a double cannot hold exactly.</param>
+        public LessThanOrEqualAttribute(String limit)
+            : base(DataType.Custom, ValidationResources.ErrorLessThanOrEqual)
+        {
+            Limit = Decimal.Parse(limit, NumberStyles.Number, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -58,9 +70,9 @@
             {
                 Decimal result = new Decimal();
 
-                // A value that cannot be parsed as a decimal fails the check, because valid stays
+                // A value that cannot be read as a decimal fails the check, because valid stays
                 // false and the comparison is skipped.
-                valid = (valid || Decimal.TryParse(value.ToString(), out result));
+                valid = (valid || TryReadDecimal(value, out result));
                 // The comparison is inclusive: with a Limit of 100, the value 100 passes and
                 // 100.01 fails.
                 valid = (valid && result <= Limit);
@@ -68,5 +80,46 @@
 
             return valid;
         }
+
+        /// <summary>
+        /// Reads a value as a decimal for the comparison with the limit.
+        /// </summary>
+        /// <param name="value">The value to read; not null.</param>
+        /// <param name="result">The decimal value when reading succeeds.</param>
+        /// <returns>true if the value could be read; otherwise, false.</returns>
+        private static Boolean TryReadDecimal(Object value, out Decimal result)
+        {
+            String text;
+
+            if (value is Decimal)
+            {
+                result = (Decimal)value;
+                return true;
+            }
+            else if (value is Double)
+            {
+                text = ((Double)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            else if (value is Single)
+            {
+                text = ((Single)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                return Decimal.TryParse(value.ToString(), out result);
+            }
+
+            // Floating point values are read from their round-trip text, which keeps every digit
+            // and may use an exponent, such as 1E-05 or 1E+20.
+            if (Decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return true;
+            }
+
+            // NaN and values beyond the decimal range fail, except negative ones, which lie below
+            // every limit.
+            result = Decimal.MinValue;
+            return (Convert.ToDouble(value, CultureInfo.InvariantCulture) < 0);
+        }
     }
 }
